The RF channel test window walks the operator through two steps, activating a remote and then testing the channel, but a view can only bind each step as its own button. The operator has to work out which button is live after every key press, and no single default button or Enter key can carry the sequence through. Let the view bind one action and one caption that always stand for the step that is due, become unavailable when neither step is, and stay correct as the steps alternate. The two existing buttons must keep working exactly as they do now.

The window's workflow has two steps that take turns, and today the view model expresses that only through two booleans. IsRegisterEnabled starts as true and IsAnsweredEnabled starts as false, so registering is the first thing the operator can do. Each setter stores its value and raises PropertyChanged for its own name, and nothing else happens. Nowhere is there a member that says which step is due, so a view wanting one default button would have to derive that from the two flags itself.

The rest of the program shows how the turns pass. The register model sets IsAnsweredEnabled to true once a remote has been picked up, and the answer command sets IsRegisterEnabled back to true and then IsAnsweredEnabled to false when its work is done. Those writes all go through the two setters I am looking at, so the setters are the natural place to notice that the due step has moved. Neither caller needs to know about it.

I could leave this to the view, with triggers that swap command and caption on a shared button. That would put the rule about which step wins into markup, and every view would need its own copy. The view model already holds both flags, both commands and both captions, so it can answer the question once. I therefore want a command, CurrentStepCommand, and a caption, CurrentStepText, that both read the same small piece of state.

The rule itself needs care, because the flags are independent and can both be true. When the answer command finishes, IsRegisterEnabled becomes true while IsAnsweredEnabled is still true, so there is a short moment of overlap. The register model probably produces a longer overlap if nothing has switched registering off by then. In either case the test is the step that has just been unlocked and not yet consumed, so answer takes precedence whenever it is enabled, and register is chosen only when answer is not.

The other corner is both flags being false, which probably happens while a step is under way. Deriving the step purely from the flags would force an arbitrary caption then, and a button that flips its text while it is greyed out looks broken. I would rather remember the last step in a field, _currentStep, and leave it alone when neither flag is set. The caption then holds still, and the command reports that it cannot run until one of the flags comes back.

Take the starting state: register true, answer false. Today the view sees two flags and two captions and has to choose. With the new members the step is Register, CurrentStepText returns the text for the key ActivateRemotes, and the command can run. When IsAnsweredEnabled is then set to true, the present setter raises one notification for its own name. The new one also moves the step to Answer, raises a change for CurrentStepText, which now gives the text for TestRFChannel, and asks the command to be queried again.

Following the same window on through the answer command shows the overlap resolving properly. Setting IsRegisterEnabled to true leaves the step at Answer, because answer is still enabled, so the caption does not change yet. Setting IsAnsweredEnabled to false then moves the step to Register and raises the caption change once. If the two writes came in the opposite order, and register had been off, the intermediate state would have neither flag set, the step would stay at Answer, and the second write would move it to Register. Both orders end in the same place.

For running the step I want to reuse RemoteRegister and RemoteAnswered rather than resolve anything afresh, so the shared action drives the very commands that the separate buttons drive. The parameter goes through untouched. The answer command probably takes the view model from its command parameter, so a view should give the shared button the same parameter it gives the two existing ones. Substituting something of my own when the parameter is null would be guessing at a contract that belongs to those commands.

Before executing, the chosen command is asked CanExecute with that same parameter. A button bound directly to it gets that check from the framework, and going through another command would otherwise skip it. I do not fold that answer into the availability of the shared command, though. Doing so honestly would mean subscribing to CanExecuteChanged on commands from the container, and if any of them outlives the window, the subscription would keep this view model alive. Availability follows the two flags, which is the state this class owns and can announce.

Announcing it is the part that is easy to forget. A DelegateCommand does not notice that a field behind its predicate has changed, so a bound button would stay in whatever state it was first given. The refresh method therefore calls RaiseCanExecuteChanged every time either flag is set. It uses the field with a null check rather than the property, so a flag arriving before any view has asked for the command does not create it. That matters because a flag could be set in response to a remote key press, possibly off the UI thread, and the command is better created when the view binds to it.

The caption notification is narrower. The flag setters raise on every write, including a write of the same value, and I leave that as it is. CurrentStepText only needs a change when the step actually moves, so the refresh compares before it raises. The property still looks its text up through RegisterText or AnswerText on each read, which keeps the wording identical to the separate buttons and requires no new message key.

Existing bindings are not disturbed: the flags keep their names, values and notifications, and the two step commands and captions are only read by the new members. The one extra effect a listener can see is a notification for CurrentStepText when the due step changes. The view itself still has to bind the new members before an operator benefits. The summary comment at the top of the class describes the commands and flags, so it should mention the shared step as well.

A test should pin down the transitions rather than the plumbing. Starting fresh, the command can run and executes the register command; after IsAnsweredEnabled becomes true it executes the answer command, even with IsRegisterEnabled still true. With both flags false the command cannot run and the caption keeps its last text. It is also worth checking that setting a flag to the value it already has raises no caption change, and that the parameter handed to the shared command reaches the chosen one unchanged.

@@ -4,7 +4,9 @@
  * and title, and passes itself to a new register model. The register, answer and control panel
  * commands are resolved from the container on first access and then cached, while cancel closes
  * the child window. Bound flags raise PropertyChanged on every set, and button captions are looked
- * up through IMessages on each read.
+ * up through IMessages on each read. The two enabled flags also decide which step is due, register
+ * or answer, and a single command and caption follow that step so that a view can offer both
+ * through one button.
  */
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
@@ -34,6 +36,19 @@
         /// false.
         /// </summary>
         private bool _isRegisterEnabled = true;
+        private DelegateCommand<object> _currentStepCommand;
+        /// <summary>
+        /// Matches the initial flags: registering is due first. Kept as a field so that the step
+        /// survives the time in which neither flag is set.
+        /// </summary>
+        private RfChannelStep _currentStep = RfChannelStep.Register;
+
+        private enum RfChannelStep
+        {
+            Register,
+            Answer
+        }
+
         public RemoteTestRfChannelViewModel(IContainerProvider containerProvider)
         {
             _containerProvider = containerProvider;
@@ -61,6 +76,12 @@
         public ICommand RemoteManageViewControlPanelCommand => _remoteManageViewControlPanelCommand ??= _containerProvider.Resolve<IViewControlPanelCommand>();
 
         /// <summary>
+        /// Runs whichever of RemoteRegister and RemoteAnswered is due. The command parameter is
+        /// handed on unchanged, so a view has to pass the same one it passes to those commands.
+        /// </summary>
+        public ICommand CurrentStepCommand => _currentStepCommand ??= new DelegateCommand<object>(RunCurrentStep, CanRunCurrentStep);
+
+        /// <summary>
         /// CanCancel always returns true, so the command never disables the cancel button.
         /// </summary>
         public ICommand RemoteRfChannelCancelButton => _cancelButtonCommand ??= new DelegateCommand<object>(RemoteCancel, CanCancel);
@@ -78,6 +99,48 @@
             return true;
         }
 
+        private void RunCurrentStep(object parameter)
+        {
+            ICommand stepCommand = _currentStep == RfChannelStep.Answer ? RemoteAnswered : RemoteRegister;
+            // A button bound directly to the step's command would get this check from the
+            // framework, so it is made here as well.
+            if (stepCommand.CanExecute(parameter))
+            {
+                stepCommand.Execute(parameter);
+            }
+        }
+
+        private bool CanRunCurrentStep(object parameter)
+        {
+            return _isRegisterEnabled || _isAnsweredEnabled;
+        }
+
+        /// <summary>
+        /// Answer wins while both flags are set, because it is the step that was unlocked last.
+        /// With neither flag set the step stays as it is, so the caption does not flip while the
+        /// command is unavailable.
+        /// </summary>
+        private void RefreshCurrentStep()
+        {
+            RfChannelStep step = _currentStep;
+            if (_isAnsweredEnabled)
+            {
+                step = RfChannelStep.Answer;
+            }
+            else if (_isRegisterEnabled)
+            {
+                step = RfChannelStep.Register;
+            }
+
+            if (step != _currentStep)
+            {
+                _currentStep = step;
+                RaisePropertyChanged(nameof(CurrentStepText));
+            }
+            // The field is used on purpose: a flag change must not create the command.
+            _currentStepCommand?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// This setter and the flag setters below raise PropertyChanged even when the new value
         /// equals the old one.
@@ -110,6 +173,7 @@
             get { return _isRegisterEnabled; }
             set { _isRegisterEnabled = value;
                 RaisePropertyChanged(nameof(IsRegisterEnabled));
+                RefreshCurrentStep();
             }
         }
 
@@ -117,6 +181,7 @@
             get { return _isAnsweredEnabled; }
             set { _isAnsweredEnabled = value;
                 RaisePropertyChanged(nameof(IsAnsweredEnabled));
+                RefreshCurrentStep();
             }
         }
 
@@ -132,5 +197,11 @@
         public string AnswerText => _message.getMessage("TestRFChannel");
         public string CancelText => _message.getMessage("Cancel");
         public string ShowAllText => _message.getMessage("ShowAll");
+
+        /// <summary>
+        /// Caption for CurrentStepCommand. Unlike the captions above, a change is raised for it
+        /// whenever the due step moves.
+        /// </summary>
+        public string CurrentStepText => _currentStep == RfChannelStep.Answer ? AnswerText : RegisterText;
     }
 }
